When the mass direction form is enlarged, the name, note and directions list keep their opening size and the rest of the window stays blank, so long lists are still cramped. The contents should follow the window's size, and the window should not shrink below its opening size.

The form places everything by fixed coordinates. The group box, for instance, gets a Location of (8, 65) and a Size of 507 by 252 inside a client area of 525 by 325, and nothing says which edges it should follow. WinForms then falls back to top and left, so a larger window only gains empty space on the right and at the bottom. Nothing here restricts the border, so the form is probably resizable; whether another part of the class fixes the border still has to be checked.

The cause is missing anchors, so I set them instead of handling Resize and recomputing bounds by hand. The anchors only make sense as a set: the list can grow downwards only if the links and the template button below it move with the bottom edge, and the name box can widen only if the check box beside it moves right. I therefore keep them together in one small method. It is called before the two ResumeLayout(false) calls, while layout is still suspended, so the edge distances are taken from the finished sizes.

Take a client area dragged to 725 by 425. Under the present lines the group box stays 507 by 252. With the new lines it becomes 707 by 352, the list inside it gains the same 200 by 100, and the button moves 200 right and 100 down. At 525 by 325 every control sits exactly where it does now, so the opening look does not change.

Shrinking needs care, because links tied to the bottom would slide up as the list collapses. Setting MinimumSize to Size straight after ClientSize stops that at the opening size, borders included. The constructor still takes no arguments, so code that creates the form and sets Entity is unaffected. A test should enlarge ClientSize, check that the group box and list grow by the same amount, and check that a smaller Size is refused.

@@ -70,11 +70,29 @@
             groupBox.Size = new Size(507, 252);
             groupBox.Text = "Направления";
             ClientSize = new Size(525, 325);
+            MinimumSize = Size;
             Controls.AddRange(new Control[] { nameLabel, nameTextBox, activeCheckBox, noteLabel, noteTextBox, groupBox });
             Name = "PolicySelectionForm";
             Text = "Массовое направление";
+            AnchorControls();
             groupBox.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Ties the controls to the edges they follow when the form is resized: extra width goes to
+        /// the text boxes and the list, extra height to the list alone.
+        /// </summary>
+        private void AnchorControls()
+        {
+            nameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            activeCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            noteTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            directionsListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            addLinkLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            editLinkLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            showDirectionButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        }
     }
 }
